SolutionChanged cannot be trusted to mean that the solution changed. Adding or removing a project group marks the solution dirty but raises no event of its own. Removing a project the solution does not hold raises one anyway. After Clear, discarded projects and groups still report through the solution, and the current project id still points at a project that is gone. Nested BeginUpdate calls are all released by the first EndUpdate.

Each of these changes should be reported once, an unrelated project's removal should leave the solution untouched, cleared children should fall silent, and update batches should nest properly.

The solution is the one place where a listener hears about everything beneath it, so the value of SolutionChanged depends on it firing when something happened and staying quiet when nothing did. The present code misses this in both directions. Some structural changes are silent, one non-change is announced, and projects and groups that no longer belong to the solution can still speak for it. I treat these as one problem, because a listener that refreshes on the event is wrong in every one of those cases.

The group methods are the clearest gap. Both AddProjectGroup overloads that take a group instance put it into _groups, set its ParentId, attach pProjectChanged and set _isDirty, and then stop. A solution with a listener and no groups goes from zero groups to one with no notification at all. The two bodies are identical apart from the parent, so I let the shorter overload hand this.Id to the other and raise the event in that one body. A duplicate DisplayName still returns the group without adding it, and since nothing changed there, it still raises nothing.

The order inside the remaining body matters. ParentId is set before the handler is attached, so a change event that the group may raise from that setter does not reach the solution. I keep that order. One add then gives exactly one SolutionChanged, raised after the group is in the list and the dirty flag is set, so a listener that looks at the solution sees the finished state.

Removing a group is more awkward. The projects that belonged to it get their ProjectGroupId pointed at the solution, and that setter probably raises ProjectChanged, which is routed into the solution. For a group with two projects, the present lines then give probably two events, both raised while the group is still in _groups, and none once it is gone. For an empty group they give none. What a listener hears depends on how many projects were in the group, and it never hears about the removal itself.

I hold events back while the projects move and raise a single event after the group has left the list. Under the new lines, the group with two projects and the empty group both give one event. I do not use BeginUpdate and EndUpdate for this. _lockEvents is protected, so a derived class may have set it directly, and a matched pair ending at depth zero would release that lock. Remembering the flag's value and restoring it in a finally block is neutral whoever set it. If the caller is already inside a batch, the flag goes back to true and the final OnSolutionChanged stays suppressed until the batch ends.

Clear empties the two lists but never detaches pProjectChanged. A caller that keeps a reference to a cleared project and changes it afterwards still makes the solution raise SolutionChanged, although that project is no longer in it. The handler also keeps the solution reachable from the old project. Clear therefore has to detach from every listed child before emptying the lists, because afterwards there is nothing left to walk.

I put that walk in a small private method beside the handler it undoes. Both lists are ArrayLists, and RemoveProjectGroup already allows for entries in _groups that are not groups. Clear accepts any content today because it never casts, so the walk tests the type of each entry instead of casting blindly. Detaching a handler that was never attached is harmless, which covers children that were put into a list by some other route.

Clear also leaves _currentProjectId as it was. If project A is current and the solution is cleared, CurrentProjectId still returns A's id while the project list is empty. RemoveProject already settles what should happen when no project is left, namely Guid.Empty, so Clear now does the same. It sets the field before the event goes out, and I write the field instead of using the property so that no second event can arise. Clear on an already empty solution keeps marking it dirty and raising its event, since an explicit clear is a deliberate act and I have no reason to alter that.

RemoveProject exists twice with the same steps, and the instance form has the false alarm. Take a solution holding A and B with A current, and pass it an unrelated project C. The present lines find nothing to remove, yet they set _isDirty and raise SolutionChanged. Under the new lines C is neither listed nor current, so the method returns with the flag and the list untouched. Passing A still removes it, makes B current and raises one event. The string form looks the project up and hands it over, and the null check in the instance form covers a lookup that finds nothing.

One case there deserves care. A project may have left the list by a route other than RemoveProject while it is still the current one and still has the handler attached. Today a later RemoveProject with that instance detaches the handler and repairs the current id. A plain test for membership would lose that. So I detach before testing anything, and I return early only when the project is neither listed nor current. A stale current id is a real change to the solution, so in that case the event is justified.

Batches are the last piece. With a single flag, the sequence BeginUpdate, BeginUpdate, EndUpdate, a change, EndUpdate gives three events today: one from the inner EndUpdate, one from the change that should have been held, and one from the outer EndUpdate. A method that wraps its own work in a batch therefore breaks the batch of whoever calls it. With a depth count the same sequence goes 1, 2, 1, 0, the change is held back, and only the last call raises an event. I keep _lockEvents as the flag that decides suppression and add the count next to it, so a derived class that reads or sets the flag keeps working.

I considered letting the outermost EndUpdate stay silent when nothing was recorded during the batch, and decided against it. Derived classes can write the protected fields directly, and such writes pass through no method that could record them, so today's unconditional event at the end is probably the only signal some code gets. An EndUpdate without a BeginUpdate also behaves as it does now: the depth never goes below zero, the flag is released and the event is raised. Reset already lifts the lock, so it has to set the depth to zero as well, otherwise the next batch would start from a stale count and never be released.

The visible effect on callers is mostly extra events from the group methods. The workspace subscribes to SolutionChanged and removes projects through the string overload with project.key, counting down from the last index. That call keeps its lookup and its outcome. Code that adds many groups while a listener is attached now gets one event per group, and wrapping that work in a batch brings it down to one. Whether any listener itself adds groups in response to the event still has to be checked, because that would now recurse until the display name counts as a duplicate.

Tests should count events. Adding a group gives one and adding its duplicate gives none. Removing a group with two projects gives one, raised when the group is already gone and the projects carry the solution's id. Removing an unrelated project on a freshly reset solution leaves the dirty flag down and gives none. After Clear, CurrentProjectId is Guid.Empty and a change to a former project stays silent. Two nested batches give one event, and a Reset inside an open batch leaves the next batch working normally. Groups nested under a removed group keep their ParentId, since that code moves only projects, and I leave that question alone here.

@@ -2,8 +2,9 @@
  * Keeps a solution's projects and project groups in two ArrayLists, with the current project id, a
  * dirty flag and descriptive properties, and raises SolutionChanged when they change. Projects and
  * groups added through the Add methods have their change events routed through pProjectChanged
- * into OnSolutionChanged, so a change in a child surfaces as a solution change. BeginUpdate
- * suppresses the event until EndUpdate, which raises one event for the batch. The dirty flag is
+ * into OnSolutionChanged, so a change in a child surfaces as a solution change; the Remove methods
+ * and Clear take that routing away again. BeginUpdate suppresses the event until the matching
+ * EndUpdate; batches nest, and only the outermost EndUpdate raises the one event. The dirty flag is
  * set by the Add, Remove and Clear methods and by setters that change a value, is picked up from
  * children by IsDirty, and is cleared only by Reset.
  */
@@ -41,10 +42,14 @@
         protected ArrayList _groups;
         protected bool _isDirty = false;
         /// <summary>
-        /// A single flag, not a counter, so nested BeginUpdate calls are all released by the first
-        /// EndUpdate.
+        /// True while SolutionChanged is held back. OnSolutionChanged looks only at this flag; the
+        /// number of open batches is kept in _updateDepth.
         /// </summary>
         protected bool _lockEvents = false;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
 
         public event EventHandler SolutionChanged
         {
@@ -109,33 +114,28 @@
         }
 
         /// <summary>
-        /// Adds the group directly under the solution by setting its ParentId to this Id. Unlike
-        /// AddProject, it returns the group even when a duplicate DisplayName kept it out, and it
-        /// raises no SolutionChanged.
+        /// Adds the group directly under the solution by setting its ParentId to this Id.
         /// </summary>
         public ProjectGroupBase AddProjectGroup(ProjectGroupBase group)
         {
+            return this.AddProjectGroup(group, this.Id);
+        }
+
+        /// <summary>
+        /// Adds the group under the given parentId, marks the solution dirty and raises
+        /// SolutionChanged. Unlike AddProject, it returns the group even when a duplicate
+        /// DisplayName kept it out; in that case nothing changes and no event is raised.
+        /// </summary>
+        public ProjectGroupBase AddProjectGroup(ProjectGroupBase group, Guid parentId)
+        {
             if (!this.ExistsProjectGroup(group.DisplayName))
             {
                 this._groups.Add(group);
-                group.ParentId = this.Id;
-                group.ProjectGroupChanged += new EventHandler(this.pProjectChanged);
-                this._isDirty = true;
-            }
-            return group;
-        }
-
-        /// <summary>
-        /// Same as above, but sets ParentId to the given parentId instead of the solution id.
-        /// </summary>
-        public ProjectGroupBase AddProjectGroup(ProjectGroupBase group, Guid parentId)
-        {
-            if (!this.ExistsProjectGroup(group.DisplayName))
-            {
-                this._groups.Add(group);
+                // ParentId is set before the handler is attached, so the add surfaces as one event.
                 group.ParentId = parentId;
                 group.ProjectGroupChanged += new EventHandler(this.pProjectChanged);
                 this._isDirty = true;
+                this.OnSolutionChanged(EventArgs.Empty);
             }
             return group;
         }
@@ -154,13 +154,15 @@
         }
 
         /// <summary>
-        /// Empties both lists, marks the solution dirty and raises one SolutionChanged; the current
-        /// project id is left as it was.
+        /// Detaches from all projects and groups, empties both lists and sets the current project
+        /// id to Guid.Empty. Marks the solution dirty and raises one SolutionChanged.
         /// </summary>
         public void Clear()
         {
+            this.DetachChildren();
             this._projects.Clear();
             this._groups.Clear();
+            this._currentProjectId = Guid.Empty;
             this._isDirty = true;
             this.OnSolutionChanged(EventArgs.Empty);
         }
@@ -268,63 +270,55 @@
         }
 
         /// <summary>
-        /// Looks the project up by id string and detaches the change handler before removing it. If
-        /// it was current, the first remaining project becomes current, or Guid.Empty when none is
-        /// left. Does nothing if no project matches.
+        /// Looks the project up by id string and removes it in the same way as the overload below.
+        /// Does nothing if no project matches.
         /// </summary>
         public void RemoveProject(string projectId)
         {
-            ProjectBase project = this.GetProject(projectId);
-            if (project != null)
-            {
-                project.ProjectChanged -= new EventHandler(this.pProjectChanged);
-                this._projects.Remove(project);
-                if (this._currentProjectId.ToString() == projectId)
-                {
-                    if (this._projects.Count != 0)
-                    {
-                        this._currentProjectId = ((ProjectBase) this._projects[0]).Id;
-                    }
-                    else
-                    {
-                        this._currentProjectId = Guid.Empty;
-                    }
-                }
-                this._isDirty = true;
-                this.OnSolutionChanged(EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Same steps for a given instance. A project that is not in the list is not removed, yet
-        /// the solution is still marked dirty and SolutionChanged is raised. A null argument does
-        /// nothing.
+            this.RemoveProject(this.GetProject(projectId));
+        }
+
+        /// <summary>
+        /// Detaches the change handler and removes the project. If it was current, the first
+        /// remaining project becomes current, or Guid.Empty when none is left. A project that is
+        /// neither in the list nor current leaves the solution unchanged, so the dirty flag is not
+        /// set and no SolutionChanged is raised. A null argument does nothing.
         /// </summary>
         public void RemoveProject(ProjectBase project)
         {
-            if (project != null)
-            {
-                project.ProjectChanged -= new EventHandler(this.pProjectChanged);
-                this._projects.Remove(project);
-                if (this._currentProjectId.ToString() == project.Id.ToString())
-                {
-                    if (this._projects.Count != 0)
-                    {
-                        this._currentProjectId = ((ProjectBase) this._projects[0]).Id;
-                    }
-                    else
-                    {
-                        this._currentProjectId = Guid.Empty;
-                    }
-                }
-                this._isDirty = true;
-                this.OnSolutionChanged(EventArgs.Empty);
-            }
+            if (project == null)
+            {
+                return;
+            }
+            // Detached even when the project is not listed: it may have been taken out through the
+            // live list, which leaves the handler attached.
+            project.ProjectChanged -= new EventHandler(this.pProjectChanged);
+            bool isListed = this._projects.Contains(project);
+            bool isCurrent = object.Equals(this._currentProjectId, project.Id);
+            if (!isListed && !isCurrent)
+            {
+                return;
+            }
+            this._projects.Remove(project);
+            if (isCurrent)
+            {
+                if (this._projects.Count != 0)
+                {
+                    this._currentProjectId = ((ProjectBase) this._projects[0]).Id;
+                }
+                else
+                {
+                    this._currentProjectId = Guid.Empty;
+                }
+            }
+            this._isDirty = true;
+            this.OnSolutionChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Finds the group by id string and skips entries that are not ProjectGroupBase; group is
-        /// reset to null after each miss, so it is non-null only for a match.
+        /// reset to null after each miss, so it is non-null only for a match. A removal raises one
+        /// SolutionChanged, however many projects the group held.
         /// </summary>
         public void RemoveProjectGroup(string groupId)
         {
@@ -347,18 +341,30 @@
             {
                 group.ProjectGroupChanged -= new EventHandler(this.pProjectChanged);
                 // Projects in the removed group move to the solution level by pointing their
-                // ProjectGroupId at the solution Id. No SolutionChanged is raised here.
-                int lastIndex = this.Projects.Count - 1;
-                for (int j = 0; j <= lastIndex; j++)
-                {
-                    ProjectBase base3 = (ProjectBase) this.Projects[j];
-                    if (object.Equals(base3.ProjectGroupId, group.Id))
+                // ProjectGroupId at the solution Id. Events are held back meanwhile, so the whole
+                // removal surfaces as the single event below. The previous lock state is restored
+                // rather than cleared, because the caller may have a batch open.
+                bool wasLocked = this._lockEvents;
+                this._lockEvents = true;
+                try
+                {
+                    int lastIndex = this.Projects.Count - 1;
+                    for (int j = 0; j <= lastIndex; j++)
                     {
-                        base3.ProjectGroupId = this.Id;
+                        ProjectBase base3 = (ProjectBase) this.Projects[j];
+                        if (object.Equals(base3.ProjectGroupId, group.Id))
+                        {
+                            base3.ProjectGroupId = this.Id;
+                        }
                     }
+                }
+                finally
+                {
+                    this._lockEvents = wasLocked;
                 }
                 this._groups.Remove(group);
                 this._isDirty = true;
+                this.OnSolutionChanged(EventArgs.Empty);
             }
         }
 
@@ -381,19 +387,35 @@
                 group.Reset();
             }
             this._lockEvents = false;
+            // Every open batch ends here, so the next BeginUpdate starts counting from zero.
+            this._updateDepth = 0;
             this._isDirty = false;
         }
 
+        /// <summary>
+        /// Opens a batch and holds SolutionChanged back. Batches nest; each call needs its own
+        /// EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
+            this._updateDepth++;
             this._lockEvents = true;
         }
 
         /// <summary>
-        /// Raises SolutionChanged once, even if nothing changed during the batch.
+        /// Closes the innermost batch. Closing the outermost one raises SolutionChanged once, even
+        /// if nothing changed during the batch. A call without an open batch does the same.
         /// </summary>
         public void EndUpdate()
         {
+            if (this._updateDepth > 0)
+            {
+                this._updateDepth--;
+            }
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
             this._lockEvents = false;
             this.OnSolutionChanged(EventArgs.Empty);
         }
@@ -405,6 +427,32 @@
         private void pProjectChanged(object sender, EventArgs ea)
         {
             this.OnSolutionChanged(ea);
+        }
+
+        /// <summary>
+        /// Stops every listed project and group from reporting to this solution. Entries of any
+        /// other type are skipped, and detaching a handler that was never attached is harmless.
+        /// </summary>
+        private void DetachChildren()
+        {
+            int num = this._projects.Count - 1;
+            for (int i = 0; i <= num; i++)
+            {
+                ProjectBase project = this._projects[i] as ProjectBase;
+                if (project != null)
+                {
+                    project.ProjectChanged -= new EventHandler(this.pProjectChanged);
+                }
+            }
+            int lastIndex = this._groups.Count - 1;
+            for (int j = 0; j <= lastIndex; j++)
+            {
+                ProjectGroupBase group = this._groups[j] as ProjectGroupBase;
+                if (group != null)
+                {
+                    group.ProjectGroupChanged -= new EventHandler(this.pProjectChanged);
+                }
+            }
         }
 
         public Guid CurrentProjectId
